Setting up an instantaneous values page a second time leaves it with duplicate groups. Each time its groups are initialised, the page adds another live-link header and another set of instantaneous readings beside the ones it already holds, and it keeps track of only the newest. Anything that walks the page's groups then meets the same content twice. A page should hold at most one group of each kind, however often it is set up, and keep the group it already has. A kind first asked for later must still be added, and groups from an earlier setup stay in place.

InitGroups looks at the list of types it is given and, for each of the two it knows, builds a new group, stores it in a field and calls Groups.Add. Nothing in that sequence asks whether the page already has such a group. The first call is fine. Any later call on the same page object repeats the whole thing, so Groups grows while FLiveLinkHeader and FInstantaneousValues move on to the latest objects.

The result is worse than plain repetition. After a second call the older header and the older readings group are still in Groups, but the page's own fields no longer refer to them. If values had been loaded into the first group, the page would hold one filled group it has lost track of and one fresh group it does track. Whatever walks Groups, probably the report among others, would meet both.

Take a page whose Groups starts empty, and pass a list with LiveLinkHeader and Instrumentation twice. Under the present lines the first call gives two groups and the second brings the count to four: header, readings, header, readings. Under the new lines the second call finds both fields set and does nothing, so the count stays at two and both fields still refer to the groups from the first call.

A mixed sequence matters as well. Pass only LiveLinkHeader first and then both types. Today that ends with three groups, two of them headers. With the new lines the second call leaves the header alone and creates only the readings, which gives two groups. This is why I check each kind separately instead of keeping a single flag that says the page has been set up: such a flag would ignore the readings in the second call, and a caller who rightly asks for them would not get them.

The fields are the natural thing to check. Each is null until its group exists, they are private, and InitGroups is what fills them, so a non-null field already means that the group has been created. I put the check and the creation together in one small method per kind, EnsureLiveLinkHeader and EnsureInstantaneousValues, and InitGroups keeps only the decision about which types were asked for. A single generic helper would need a factory and a way to write back to the field, which is more machinery than two groups deserve.

The order inside those methods needs care. The present code assigns the field before calling Groups.Add. That does no harm while nothing reads the field, but once the field decides whether to create a group, a failure in Groups.Add would leave it set with no group in the collection, and every later call would skip the work. So I create the group in a local variable, add it, and assign the field last. If either of the first two steps throws, the field stays null, the exception still reaches the caller, and another attempt can succeed.

The other approach would be to empty Groups at the start of InitGroups and build everything again. It removes duplicates too, but it throws away groups that may already hold readings, and it would also drop anything else that had been put into the collection. Keeping the first group is gentler, since a reference someone took after the first call remains the one the page uses.

There is a limit I accept on purpose. If a later list is shorter, say only Instrumentation after both, the header from the earlier call remains. That is also what happens today, because InitGroups never takes anything out of Groups. The order is likewise the order of creation: readings first and a header asked for later means the header comes second. One thing still has to be checked: that nothing empties Groups between two calls on the same page, because the fields would then still be set and the groups would not come back.

Callers need no change. The plug-in constructs the page with the database connection and itself, and that constructor stays as it is. A first call to InitGroups gives the same groups in the same sequence as before, with the header ahead of the readings when both are listed. The comments do need attention: the one saying that a type missing from the list leaves its field null only holds when no earlier call has created that group, so I reword it and state the one-group rule in the descriptions too.

A test should call InitGroups twice with both types and assert two groups, with the same instances after the second call as after the first. A second case should start with LiveLinkHeader alone, then pass both, and expect the original header followed by one readings group. A third should pass the shorter list last and confirm that the earlier header is still there. A single call with only LiveLinkHeader should go on giving exactly one group.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only page for AS300Spain meters. InitGroups creates only the live-link header and
- * instantaneous-value groups whose types the caller lists, so either field can stay null. The page
+ * instantaneous-value groups whose types the caller lists, so either field can stay null. Each of
+ * the two groups is created at most once per page, however often InitGroups is called. The page
  * has no editor: InitEditor sets Editor to null and PopulateEditor does nothing. Deleting a page
  * removes its rows by page ID from two tables.
  */
@@ -12,16 +13,49 @@
 {
     /// <summary>
     /// Read page of the meter's instantaneous values: the live-link header and one row of
-    /// readings. It has no editor; its values are shown in the scheme's report.
+    /// readings. It has no editor; its values are shown in the scheme's report. The page holds at
+    /// most one group of each kind.
     /// </summary>
     internal class ECInstantaneousValuesPage : ECPage
     {
+        // Each field is null until its group has been added to Groups. After that it keeps
+        // referring to that same group.
         private ECGroupLiveLinkHeader FLiveLinkHeader;
         private ECGroupInstantaneousValuesAS300Spain FInstantaneousValues;
 
         public ECInstantaneousValuesPage(IEDBConnection pDB, IEPagePlugIn pPlugIn)
             : base(pDB, pPlugIn)
         {
+        }
+
+        /// <summary>
+        /// Adds the live-link header to the page, unless the page already has one.
+        /// </summary>
+        private void EnsureLiveLinkHeader()
+        {
+            if (FLiveLinkHeader != null)
+            {
+                return;
+            }
+            // The field is set last, so a failure here does not make a later call skip the group.
+            ECGroupLiveLinkHeader header = new ECGroupLiveLinkHeader(DB, this);
+            Groups.Add(header);
+            FLiveLinkHeader = header;
+        }
+
+        /// <summary>
+        /// Adds the row of readings to the page, unless the page already has one.
+        /// </summary>
+        private void EnsureInstantaneousValues()
+        {
+            if (FInstantaneousValues != null)
+            {
+                return;
+            }
+            // The field is set last, for the same reason as in EnsureLiveLinkHeader.
+            ECGroupInstantaneousValuesAS300Spain values = new ECGroupInstantaneousValuesAS300Spain(DB, this);
+            Groups.Add(values);
+            FInstantaneousValues = values;
         }
 
         protected override void DoDeletePage(int pPageID)
@@ -38,17 +72,17 @@
 
         public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
         {
-            // A group type missing from the list leaves its field null. For example, a list with
-            // only LiveLinkHeader yields a single group.
+            // A group type missing from the list is not created. For example, a first call with
+            // only LiveLinkHeader yields a single group. This method can be called again for the
+            // same page: a group that already exists is kept and not added a second time, a type
+            // that is new in the list gets its group, and no group is taken away.
             if (pGroupTypes.Contains(ENPMUGroupType.LiveLinkHeader))
             {
-                FLiveLinkHeader = new ECGroupLiveLinkHeader(DB, this);
-                Groups.Add(FLiveLinkHeader);
+                EnsureLiveLinkHeader();
             }
             if (pGroupTypes.Contains(ENPMUGroupType.Instrumentation))
             {
-                FInstantaneousValues = new ECGroupInstantaneousValuesAS300Spain(DB, this);
-                Groups.Add(FInstantaneousValues);
+                EnsureInstantaneousValues();
             }
         }
 
